The startup tests only ever put one circle on disk, with one topic and one member, and always before the very first start. Nothing shows that a device with several circles finds each of them once, or that circles sharing a topic ID keep their own names and people apart. Nothing shows either that a circle arriving after one start is picked up by the next. Please cover these situations, and also check that a start with no circles announces none. Every existing check must stay, and the helper types other tests borrow must keep working.

The only startup test that has a circle on disk writes a single folder, c1, by hand as one JSON text. It holds one topic t1 named General, one profile m1 named Ann, and m1 as the only active member. After the start it asserts that exactly one host was raised and that this host carries those values. That is a good check of loading, but a weak check of discovery, because with one of everything there is nothing to confuse.

Take an engine that files topics by topic ID alone, across all circles. With the present input the lookup of t1 gives General, which is what the test expects, so the fault passes. An engine that takes the first profile as the current user passes too, because Ann is both the first profile and the current user. One that stops after the first folder also passes, since there is no second folder to miss.

The second gap is about time. The present circle test starts the engine once, and the second-start test writes no circle at all, so its checks are only about steps, keys and the device profile ID. Nothing joins the two: a folder that appears after one start and has to be found by the following one. That is an ordinary thing to happen on a device, and the later start takes a different path, without the key steps.

The third gap is the empty case. The second-start test runs twice without any circle folder, yet it never listens for new circles, so a start that announces something that is not there goes unnoticed. Once listening is part of every start, this costs one assertion after each of the two starts.

The obvious way to cover more circles is to copy the JSON text and the listening code into each new test. I decide against that. The text is dense, its values are repeated further down as expected results, and the try and finally around the event handler would be repeated in every test. A wrong letter in one copy would look like an engine fault.

Instead I describe a circle once, in a small nested class TestCircle with its ID, display name, current user, topics and members. Its Write method produces the same circle.json shape as the present text, and AssertFoundAndLoaded compares the loaded host with the same description. What goes in and what is expected back then cannot drift apart. For the existing circle, Write gives the same settings, topic, profile and active member as today, with only generated separators between list items.

The listening moves into Start, which already attaches and removes the startup handler in the same manner. It clears m_found, attaches a second handler, and removes both in finally. Clearing matters because some tests call Start twice, and each assertion is meant to speak about the latest start only. The handler is still attached before Bootstrap and StartUp run, as it is today, so it hears the same events.

Start keeps returning the list of steps, so the comparisons of sequences read as before. Since the first-start sequence is now needed in three tests and the later one in two, I keep them as FirstStartSteps and LaterStartSteps. They hold the same values in the same order as the two arrays now written inline: six steps with the key steps in, four without them.

For the test with two circles I choose values that separate the faults above. Circle c2 has topic t1 named General and member m1, Ann. Circle c3 also has a topic t1, but named Fixtures, plus t2 named Results, with members m2 and m3, and m3 is the current user. An engine that mixes topics returns one name for both lookups of t1, so one comparison fails. An engine that takes the first profile returns Ben where Cleo is expected. With the present lines, a second folder would simply break the assertion that a single circle is found.

In the helper I find the raised host by comparing it with the entry in FendaDors under the circle's ID. Exactly one raised event must match, so a missing circle and one announced twice both fail. The same host must then be in PrivApps, which keeps both identity checks that the present test makes. The tests also check the total count, so an extra, unexpected circle fails too.

I do not want to pin more order than matters. Folders may be listed in any order, so nothing asserts which circle comes first. The active member IDs are sorted on both sides before they are compared, because the order of members within a circle is probably not a promise. For the single member of c1 the sorting changes nothing, so that check stays as strict as it is.

ClientShared.Instance is a static access point, so hosts from an earlier test may well still be in its collections. I therefore give every test its own circle IDs: c1 in the existing one, c2 and c3 in the test with two circles, and c4 in the one that adds a circle later. A lookup then cannot succeed because of a host that another test has left behind. Whether a circle that is already loaded is announced again by a later start is a separate question that still has to be checked in the engine, so I assert nothing about it.

The later-arrival test starts with no circle, expects the first-start steps and an empty m_found, then writes c4 and starts again. It expects the shorter sequence, exactly one circle, its full contents, and still only one key pair. That ties discovery on a later start to the rule that the keys are kept, which the present tests only check without circles.

The circle sync tests use TestPlatform, XorProtect and NoCloud from this class, so those types keep their names, accessibility and behaviour. TestCircle stays private, because only these tests need it. Its names go into the JSON unescaped, which is fine for plain words but not for quotes or backslashes, and its comment says so. System.Linq is the one new import, for building the lists and for the sorting.

@@ -4,11 +4,13 @@
  * Dispose deletes. Start drives the engine the same way each time and records the StartupEvents
  * raised. It uses a TestPlatform that counts the RSA key pairs made and an XorProtect for data
  * protection. The tests compare the event sequences of a first and a second start, check where the
- * keys end up, and check that a circle folder written beforehand is found and loaded into a host.
+ * keys end up, and check that circle folders written before a first or a later start are each found
+ * once and loaded into a host of their own.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using AzureCommsCommon;
 using AzureCommsDroid.net.azurewebsites.sollaza;
@@ -26,6 +28,13 @@
         /// </summary>
         readonly string m_folder = Path.Combine(Path.GetTempPath(), "circles-" + Guid.NewGuid().ToString("N"));
         readonly TestPlatform m_platform = new TestPlatform();
+        /// <summary>The circles raised by the latest Start.</summary>
+        readonly List<NewPrivAppFoundEventArgs> m_found = new List<NewPrivAppFoundEventArgs>();
+
+        static readonly StartupEvents[] FirstStartSteps = { StartupEvents.Started, StartupEvents.DeviceKeysCreating,
+            StartupEvents.DeviceKeysCreated, StartupEvents.DiscoveringCircles, StartupEvents.Done, StartupEvents.Loaded };
+        static readonly StartupEvents[] LaterStartSteps = { StartupEvents.Started, StartupEvents.DiscoveringCircles,
+            StartupEvents.Done, StartupEvents.Loaded };
 
         public EngineStartupTests()
         {
@@ -72,28 +81,18 @@
         [Fact]
         public void AStartRaisesTheStepsInOrderMakesTheKeysAndRaisesEachCircle()
         {
-            string circleFolder = Path.Combine(m_folder, "circles", "c1");
-            Directory.CreateDirectory(circleFolder);
             // This circle folder is written before the start so that discovery finds exactly one
             // circle, with one topic, one profile and one active member.
-            File.WriteAllText(Path.Combine(circleFolder, "circle.json"),
-                "{ 'Settings': { 'ID': 'c1', 'DisplayName': 'Family' }," +
-                "  'Topics': [ { 'PublicSettings': { 'ID': 't1' }, 'PrivateSettings': { 'Name': 'General' } } ]," +
-                "  'PeerCache': { 'CurrentUserMasterProfileID': 'm1', 'Profiles': [ { 'MasterProfileID': 'm1', 'MasterProfileDisplayName': 'Ann' } ] }," +
-                "  'ActiveMembers': [ 'm1' ] }");
-            var found = new List<NewPrivAppFoundEventArgs>();
-            EventHandler onNew = (s, e) => found.Add((NewPrivAppFoundEventArgs)e);
-            ClientShared.Instance.OnNewPrivApp += onNew;
-            try
-            {
-                // On a first start the two key steps come between Started and DiscoveringCircles.
-                Assert.Equal(new[] { StartupEvents.Started, StartupEvents.DeviceKeysCreating, StartupEvents.DeviceKeysCreated,
-                    StartupEvents.DiscoveringCircles, StartupEvents.Done, StartupEvents.Loaded }, Start());
-            }
-            finally
-            {
-                ClientShared.Instance.OnNewPrivApp -= onNew;
-            }
+            var family = new TestCircle
+            {
+                ID = "c1", DisplayName = "Family", CurrentUser = "m1",
+                Topics = new Dictionary<string, string> { { "t1", "General" } },
+                Members = new Dictionary<string, string> { { "m1", "Ann" } }
+            };
+            family.Write(m_folder);
+
+            // On a first start the two key steps come between Started and DiscoveringCircles.
+            Assert.Equal(FirstStartSteps, Start());
 
             // Exactly one key pair was made. The private key holds the <D> element of the RSA XML
             // form, and device.json must not contain it.
@@ -103,41 +102,107 @@
             Assert.DoesNotContain("<D>", File.ReadAllText(Path.Combine(m_folder, "device.json")));
             Assert.False(string.IsNullOrEmpty(FendaDorConfig.DeviceProfileID));
 
-            // The host passed with OnNewPrivApp is the same object held in both FendaDors and
-            // PrivApps, and it carries the settings, topic, profile and members from circle.json.
-            var host = Assert.Single(found).Host;
-            Assert.Same(host, ClientShared.Instance.FendaDors["c1"]);
-            Assert.Same(host, ClientShared.Instance.PrivApps["c1"]);
-            Assert.Equal("Family", host.GetSettings().DisplayName);
-            Assert.Equal("General", host.GetMergedTopicByID("t1").PrivateSettings.Name);
-            Assert.Equal("Ann", host.PeerCache.GetMasterProfileCurrentUser().MasterProfileDisplayName);
-            Assert.Equal(new[] { "m1" }, host.GetActiveCircleMembersMasterProfileIDs());
+            Assert.Single(m_found);
+            AssertFoundAndLoaded(family);
+        }
+
+        [Fact]
+        public void SeveralCirclesAreEachFoundOnceAndKeepTheirOwnTopicsAndMembers()
+        {
+            // Both circles have a topic t1, under different names, and the second circle's current
+            // user is not its first profile, so values taken from the wrong place show up.
+            var family = new TestCircle
+            {
+                ID = "c2", DisplayName = "Family", CurrentUser = "m1",
+                Topics = new Dictionary<string, string> { { "t1", "General" } },
+                Members = new Dictionary<string, string> { { "m1", "Ann" } }
+            };
+            var club = new TestCircle
+            {
+                ID = "c3", DisplayName = "Club", CurrentUser = "m3",
+                Topics = new Dictionary<string, string> { { "t1", "Fixtures" }, { "t2", "Results" } },
+                Members = new Dictionary<string, string> { { "m2", "Ben" }, { "m3", "Cleo" } }
+            };
+            family.Write(m_folder);
+            club.Write(m_folder);
+
+            // The steps are those of any first start, however many circles there are.
+            Assert.Equal(FirstStartSteps, Start());
+            Assert.Equal(2, m_found.Count);
+            AssertFoundAndLoaded(family);
+            AssertFoundAndLoaded(club);
+        }
+
+        [Fact]
+        public void ACircleAddedAfterAStartIsFoundByTheNextStart()
+        {
+            Assert.Equal(FirstStartSteps, Start());
+            Assert.Empty(m_found);
+
+            var club = new TestCircle
+            {
+                ID = "c4", DisplayName = "Club", CurrentUser = "m2",
+                Topics = new Dictionary<string, string> { { "t1", "Fixtures" } },
+                Members = new Dictionary<string, string> { { "m1", "Ann" }, { "m2", "Ben" } }
+            };
+            club.Write(m_folder);
+
+            Assert.Equal(LaterStartSteps, Start());
+            Assert.Single(m_found);
+            AssertFoundAndLoaded(club);
+            Assert.Equal(1, m_platform.KeysMade);
         }
 
         [Fact]
         public void ASecondStartKeepsTheKeysAndMakesNoNewOnes()
         {
             Start();
+            // There is no circle folder here, so neither start may raise a circle.
+            Assert.Empty(m_found);
             string publicKey = ClientShared.Instance.DevicePublicKey, privateKey = ClientShared.Instance.DevicePrivateKey;
             string deviceID = PrivAppConfig.DeviceProfileID;
 
             // With the keys already saved, the second start skips both key steps and leaves the
             // keys and the device profile ID unchanged.
-            Assert.Equal(new[] { StartupEvents.Started, StartupEvents.DiscoveringCircles, StartupEvents.Done, StartupEvents.Loaded }, Start());
+            Assert.Equal(LaterStartSteps, Start());
+            Assert.Empty(m_found);
             Assert.Equal(1, m_platform.KeysMade);
             Assert.Equal(publicKey, ClientShared.Instance.DevicePublicKey);
             Assert.Equal(privateKey, ClientShared.Instance.DevicePrivateKey);
             Assert.Equal(deviceID, PrivAppConfig.DeviceProfileID);
         }
 
-        /// <summary>Starts the engine the way MainActivity does; returns the startup steps raised.</summary>
+        /// <summary>
+        /// Checks that the latest start raised the circle exactly once, that the host passed with
+        /// OnNewPrivApp is the same object held in both FendaDors and PrivApps, and that it carries
+        /// the settings, topics, current user and members from circle.json.
+        /// </summary>
+        void AssertFoundAndLoaded(TestCircle circle)
+        {
+            var host = Assert.Single(m_found, f => ReferenceEquals(f.Host, ClientShared.Instance.FendaDors[circle.ID])).Host;
+            Assert.Same(host, ClientShared.Instance.PrivApps[circle.ID]);
+            Assert.Equal(circle.DisplayName, host.GetSettings().DisplayName);
+            foreach (var topic in circle.Topics)
+                Assert.Equal(topic.Value, host.GetMergedTopicByID(topic.Key).PrivateSettings.Name);
+            Assert.Equal(circle.Members[circle.CurrentUser], host.PeerCache.GetMasterProfileCurrentUser().MasterProfileDisplayName);
+            // Sorted on both sides, because the order of the members is not what is checked.
+            Assert.Equal(circle.Members.Keys.OrderBy(id => id), host.GetActiveCircleMembersMasterProfileIDs().OrderBy(id => id));
+        }
+
+        /// <summary>
+        /// Starts the engine the way MainActivity does; returns the startup steps raised and leaves
+        /// the circles raised in m_found.
+        /// </summary>
         List<StartupEvents> Start()
         {
             var steps = new List<StartupEvents>();
             EventHandler onStep = (s, e) => steps.Add(((StartupEventArgs)e).Status);
-            // The static handler is removed in finally, so later starts don't add their steps to
-            // this list.
+            m_found.Clear();
+            EventHandler onNew = (s, e) => m_found.Add((NewPrivAppFoundEventArgs)e);
+            // Both handlers are removed in finally, so later starts don't add their steps to this
+            // list or record a circle twice.
             ClientShared.OnStartupEvent += onStep;
+            ClientShared.Instance.OnNewPrivApp += onNew;
             try
             {
                 // The platform handler is set before StartUp, because key creation during startup
@@ -151,8 +216,35 @@
             finally
             {
                 ClientShared.OnStartupEvent -= onStep;
+                ClientShared.Instance.OnNewPrivApp -= onNew;
             }
             return steps;
+        }
+
+        /// <summary>
+        /// One circle, described once for both writing and checking. Topics and Members map IDs to
+        /// names. All values go into the JSON as they are, so they must not hold quotes or
+        /// backslashes. Each test uses circle IDs of its own, as ClientShared.Instance is shared.
+        /// </summary>
+        class TestCircle
+        {
+            public string ID, DisplayName, CurrentUser;
+            public Dictionary<string, string> Topics, Members;
+
+            /// <summary>Writes circle.json where the engine looks for it; every member is active.</summary>
+            public void Write(string baseFolder)
+            {
+                string circleFolder = Path.Combine(baseFolder, "circles", ID);
+                Directory.CreateDirectory(circleFolder);
+                var topics = Topics.Select(t => "{ 'PublicSettings': { 'ID': '" + t.Key + "' }, 'PrivateSettings': { 'Name': '" + t.Value + "' } }");
+                var profiles = Members.Select(m => "{ 'MasterProfileID': '" + m.Key + "', 'MasterProfileDisplayName': '" + m.Value + "' }");
+                var activeMembers = Members.Keys.Select(id => "'" + id + "'");
+                File.WriteAllText(Path.Combine(circleFolder, "circle.json"),
+                    "{ 'Settings': { 'ID': '" + ID + "', 'DisplayName': '" + DisplayName + "' }," +
+                    "  'Topics': [ " + string.Join(", ", topics) + " ]," +
+                    "  'PeerCache': { 'CurrentUserMasterProfileID': '" + CurrentUser + "', 'Profiles': [ " + string.Join(", ", profiles) + " ] }," +
+                    "  'ActiveMembers': [ " + string.Join(", ", activeMembers) + " ] }");
+            }
         }
 
         /// <summary>
